In ContentEventArgs, a handler that assigns a different Designer leaves Content holding the picture of the previous designer, so the next handler works with a mismatched pair. Content should belong to the designer currently held, and be null when Designer is set to null. A picture that a handler has assigned to Content itself must survive, and assigning the same designer again must change nothing.

ContentEventArgs carries two values that are meant to describe one thing: a designer and the picture it shows. The constructor stores the designer through its setter and then reads designer.Content into the content field, and that is the only time the two are tied together. The Designer setter merely overwrites the designer field. As soon as a handler substitutes a designer, the picture still comes from the old one, and nothing tells a later handler that the pair no longer matches.

Take designer A showing picture P and designer B showing picture Q. Constructing the arguments with A gives A and P. Assigning B to Designer leaves B and P under the present lines; under the new ones it gives B and Q. Assigning null leaves P behind today, while the constructor given null leaves the content null. With the change both routes end in null, so a missing designer means the same thing however it came about.

The natural home for the capture is the Designer setter, since the constructor already goes through it; the constructor then needs no read of its own. I could instead have Content read from the designer on every access, but that would give up the snapshot the constructor comment promises, that later changes to designer.Content are not seen. It would also clash with Content being assignable. So the snapshot stays, and is retaken only when the designer really changes. Assigning the designer already held returns early, which keeps the picture captured first even if that designer has moved on to another one since.

An explicit assignment to Content has to win. If a handler sets Content to picture R and then Designer to B, the result is B and R today, and it must remain so, because R was a deliberate choice and not a leftover. A private flag set in the Content setter records this. It is needed because comparing pictures would not do: a handler may assign null, or the very picture already captured, and both are choices to respect. The order of evaluation matters as well. The cast to Picture can fail, and a failure in the constructor surfaces there today; now the Designer setter can raise it too. I therefore read the new picture before storing the designer, so a failed cast leaves the old pair intact.

Raising ContentNameChanged builds these arguments from a designer, and that construction yields the same designer and picture as before. The constructor comment says the content is captured once, so it has to be reworded. Tests should pin down the swap from A to B, the swap to null, R surviving a swap, an explicit null surviving a swap, and reassigning A after its own content has changed, which must still give P.

@@ -154,19 +154,18 @@
         #region Constructors and Fields
 
         private Picture content;
+        private bool contentReplaced;
         private PictureDesigner designer;
 
 
         /// <summary>
-        /// Content is captured once, here. Later changes to designer.Content are not seen, and a
-        /// null designer leaves Content null.
+        /// Content is captured by the Designer setter, here and whenever a handler substitutes
+        /// another designer. Later changes to designer.Content are not seen, and a null designer
+        /// leaves Content null.
         /// </summary>
         public ContentEventArgs(PictureDesigner designer)
         {
             Designer = designer;
-
-            if (designer != null)
-                this.content = (Picture) designer.Content;
         }
 
 
@@ -193,13 +192,18 @@
             set
             {
                 Check.DoesNotThrow(delegate { content = value; });
-            }
-        }
-
-
-        /// <summary>
-        ///      Gets the PictureDesigner associated with this event.
-        /// </summary>
+                contentReplaced = true;
+            }
+        }
+
+
+        /// <summary>
+        ///      Gets or sets the PictureDesigner associated with this event.
+        /// </summary>
+        /// <remarks>
+        ///      Substituting a different PictureDesigner also replaces Content with the Picture
+        ///      of that designer, unless a handler has already assigned Content itself.
+        /// </remarks>
         public PictureDesigner Designer
         {
             get
@@ -208,7 +212,16 @@
             }
             set
             {
+                if (value == designer)
+                    return;
+
+                // Read the Picture first, so that a failed cast leaves both values unchanged.
+                Picture newContent = content;
+                if (!contentReplaced)
+                    newContent = (value != null) ? (Picture) value.Content : null;
+
                 Check.DoesNotThrow(delegate { designer = value; });
+                content = newContent;
             }
         }
 
